The level selection screen only changes pages through the small previous and next buttons. On a phone, players naturally try to swipe the pages sideways, and nothing happens. The class already keeps some unused touch-tracking state, which suggests this was meant to work. A horizontal swipe should turn the page: dragging left shows the next page and dragging right shows the previous one. Taps and vertical drags must not turn pages, and swipes past the first or last page must do nothing. There should also be a way to turn swiping off for screens that want buttons only.

Today the only ways to move between pages are `NextPage` and `PrePage`, and they are wired only to `btnNextPage` and `btnPrePage` in `OnEnable`. `Update` only checks for the Android Escape key. The class still declares `begin`, `tempPos`, `isTouch` and an `int interval=100` that nothing reads. Those look like the remains of a drag gesture that was planned and never finished, so the fix should use them rather than add a parallel set of fields.

`NextPage` and `PrePage` do not check bounds. `NextPage` increments `currentPage` without any test and then moves the parent to `-3*currentPage`. Today that is safe only because the button for a direction is scaled to zero once the end is reached. A swipe has no such guard. If I call `NextPage` from a gesture on the last page, `currentPage` goes past the end, the parent slides onto an empty spot, and the `currentPage==pages.Length-2` check in `PrePage` stops matching the way it expects. So the swipe code has to check bounds itself before calling either method.

I considered putting `if` guards inside `NextPage` and `PrePage`. They would only ever fire at the ends, where the buttons are already hidden, but that still changes the button paths, which the task does not ask for. Checking in the gesture keeps the button behaviour exactly as it is. I will add a short comment near `NextPage` saying that callers are responsible for bounds.

For input I will use `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` with `Input.mousePosition`. Unity maps a single touch onto mouse button 0, so this one path covers the Android touch screen and the editor mouse. That matches the Android focus of `Update`. On press I store `begin` and set `isTouch`. On release, only while `isTouch` is set, I store `tempPos`, clear `isTouch`, and compare the two positions.

A swipe counts only when the horizontal distance is at least `interval` pixels and is at least as large as the vertical distance. The first test makes a tap on a level button harmless. The second stops a mostly vertical drag from turning the page. The comparison is `Mathf.Abs(dx) < interval`, so exactly 100 pixels still counts. I will comment `interval` as the minimum distance in screen pixels.

A negative `dx` (finger moving left) calls `NextPage`, but only when `currentPage < pages.Length-1`. A positive `dx` calls `PrePage`, but only when `currentPage > 0`. That is the usual carousel direction: pages follow the finger, and the next page sits to the right at a more negative parent x.

Take the program's real setup of two pages at local x 0 and 3. A drag from screen x 600 to 400 with no vertical change gives dx = -200. Right now nothing happens. With the gesture, `currentPage` 0 is below 1, so `NextPage` runs: `currentPage` becomes 1, the parent tweens to x = -3, next is scaled to zero because 1 >= 1, and previous is scaled back to one because `currentPage==1`. A second left drag of the same size finds `currentPage` 1, not below 1, and does nothing. A right drag from 400 to 650 gives dx = 250, so `PrePage` returns to page 0 and hides previous again. A drag from (500,300) to (560,500) has dx 60, below 100, so it is ignored, as it is today.

Two edge cases need handling. If the screen is disabled in the middle of a drag, `isTouch` would stay true, and a later release could act on a stale `begin`. So `OnDisable`, which already undoes the subscriptions, will also clear `isTouch`. With zero or one page, `pages.Length-1` is -1 or 0, so a left swipe never passes the bounds check, and `currentPage` is 0, so a right swipe never does either. Nothing in the gesture touches `pages[0]`, so an empty array is safe there.

For the option, I will add a public `allowSwipe` that defaults to true and is checked in `Update` before the gesture handling runs. Existing scene setup assigns only the pages, parent, buttons and loadingPlayerPrefs, and keeps working unchanged. The gesture turns on by default because that is the point of the request. A designer who wants buttons only unticks one box. The header comment will describe the swipe and the flag so it stays accurate.

One interaction to watch: a swipe that starts on a visible next or previous button. tk2d probably fires `OnClick` only when the release lands over the same item, so a 100-pixel drag off the button should not also click it. That still needs checking on a device. Tests should pin down several things: a left swipe of at least `interval` advances exactly one page; right swipes on page 0 and left swipes on the last page leave `currentPage` and the button scales alone; short or mostly vertical drags do nothing; and `allowSwipe = false` restores today's buttons-only behaviour.

@@ -4,6 +4,9 @@
  * and next buttons change currentPage, move the parent, and hide themselves by scaling to zero at
  * either end. The menu and more-games buttons go to GameData static handlers. They are subscribed
  * in OnEnable and removed in OnDisable, so a disabled screen stops reacting.
+ * A mostly horizontal swipe of at least interval pixels also turns the page: dragging left shows
+ * the next page and dragging right the previous one. Swipes past either end are ignored. Set
+ * allowSwipe to false to change pages with the buttons only.
  */
 using UnityEngine;
 
@@ -15,9 +18,14 @@
 	public tk2dUIItem btnNextPage;
 
 	int currentPage = 0;
+	// Screen positions where the current swipe started and ended.
 	Vector3 begin;
 	Vector3 tempPos;
+	// True between a press and its release while a swipe is being tracked.
 	bool isTouch = false;
+
+	// Lets a horizontal swipe turn pages in addition to the buttons.
+	public bool allowSwipe = true;
 
 	public tk2dUIItem b_MainMenu;
     public tk2dUIItem b_MoreGames;
@@ -39,6 +47,8 @@
         b_MoreGames.OnClick -= GameData.MoreGames;
 		btnPrePage.OnClick -= PrePage;
 		btnNextPage.OnClick -= NextPage;
+		// Forget a swipe in progress so a later release cannot act on a stale start point.
+		isTouch = false;
 	}
 	void Start () {
 		GameData.loadingPlayerPrefs = loadingPlayerPrefs;
@@ -57,6 +67,7 @@
 	}
 	
 	// Update is called once per frame
+	// Minimum horizontal swipe distance, in screen pixels, that turns a page.
 	int interval=100;
 
 	void Update () {
@@ -64,7 +75,34 @@
 		{
 			Application.LoadLevel("StartSurface");
 		}
+		if(allowSwipe)
+		{
+			CheckSwipe();
+		}
+	}
 
+	void CheckSwipe()
+	{
+		// A single touch is reported as mouse button 0, so this covers touch screens and the editor.
+		if(Input.GetMouseButtonDown(0))
+		{
+			begin = Input.mousePosition;
+			isTouch = true;
+		}
+		else if(isTouch && Input.GetMouseButtonUp(0))
+		{
+			isTouch = false;
+			tempPos = Input.mousePosition;
+			float dx = tempPos.x - begin.x;
+			float dy = tempPos.y - begin.y;
+			// Only a mostly horizontal drag counts, so taps and vertical drags leave the page alone.
+			if(Mathf.Abs(dx) < interval || Mathf.Abs(dx) < Mathf.Abs(dy))
+				return;
+			if(dx < 0 && currentPage < pages.Length-1)
+				NextPage();
+			else if(dx > 0 && currentPage > 0)
+				PrePage();
+		}
 	}
 	
 	void ScalePages(float scale,float time=0.2f)
@@ -103,6 +141,8 @@
 		MovePages(-3*currentPage,0.3f);
 		// Example: with 4 pages, reaching page 3 moves the parent to x = -9 and hides next. Going
 		// from page 0 to 1 shows previous again.
+		// NextPage and PrePage do not check bounds: the hidden buttons and the checks in CheckSwipe
+		// keep currentPage within the pages.
 		if(currentPage>=pages.Length-1)
 			btnNextPage.transform.localScale=new Vector3(0,0,0);
 		if(currentPage==1)
